The sound tests only ever build one kind of WAV file: 8-bit mono at 8000 bytes a second. Every header field is fixed in the helper. So nothing shows that the player handles stereo or 16-bit files, or that it works out their length correctly. A player that assumed one byte per sample would run a 16-bit stereo file four times too long, and no test would notice. The tests should be able to build silent files with other channel counts and sample sizes. They should also check that such files start playing and stop on their own once their length has passed.

The helper that writes test sounds hard-codes the whole format chunk. It writes PCM format 1, then `(short)1` for the channel count, 8000 for the sample rate, 8000 for the byte rate, `(short)1` for the block align and `(short)8` for the bits per sample. The data length is `milliseconds * 8`, which is right only because 8000 bytes a second is 8 bytes a millisecond. Only one format is ever tested. A player that works out a sound's length from the byte count alone, or that ignores the block align, passes the current test as long as the file happens to be 8-bit mono.

I want the helper to take a channel count and a bit depth as optional parameters, defaulting to 1 and 8. The existing `WriteWav(wav, 1000)` call then writes exactly the bytes it writes today. From the two values I derive the block align as `channels * bits / 8` and the byte rate as 8000 times that. The data length becomes `milliseconds * rate / 1000`. These three values go into the header instead of the literals, and the channel and bit values are written as the shorts the format chunk expects.

I also considered letting the caller pass a sample rate. The existing test, though, is built around the 8000 Hz figure in its comments. Channels and bit depth are the two fields that change how many bytes make up one sample frame, and that is what a length calculation can get wrong. Keeping the rate fixed keeps the arithmetic easy to check by eye, and it keeps the option small.

For the defaults, the old and new code agree. With 1000 ms, the old line gives a data size of 8000 and a RIFF size of 8036. The new code gives an align of 1, a rate of 8000 and a data size of 1000 * 8000 / 1000 = 8000, so the RIFF size is again 8036. For 2 channels and 16 bits, the align is 4 and the rate is 32000. A 1000 ms file then holds 32000 data bytes and has a RIFF size of 32036. The largest product here is 1000 * 32000 = 32,000,000, well inside an int. The data is still all zero, which is silence for 16-bit samples. That matches the existing comment, so the comment only needs its format description brought up to date.

The new test is a theory over three formats beyond the default: 8-bit stereo, 16-bit mono and 16-bit stereo. Each case writes a 1000 ms file in a fresh `StubState` folder and plays it. It checks that `CurrentStatus` is true, sleeps 1200 ms like the existing test, and checks that `StoppedStatus` is true. If the player probably divides by the header's byte rate, every one of these files ends after about a second. If it wrongly assumed 8000 bytes a second, a 16-bit stereo file would appear to last four seconds and the `StoppedStatus` check would fail. The test ends with `Stop` and checks that both flags are false, the same end state the first test pins down.

xUnit does not convert an int literal to a short parameter on its own, so the `InlineData` arguments are cast to `short` in the attribute. That is allowed, because they are constant expressions. The theory parameters are typed `short` to match the helper's new parameters. Making the helper take ints instead would need casts at every header write.

The default 8-bit mono case is already covered by the existing test, so I leave it out of the theory rather than run it twice. The existing test is not changed and none of its checks loosen. The only other change is to the description at the top of the file, which says the tests cover sound playback. It should now say that playback is covered in several WAV formats, so the summary stays accurate.

What the new cases pin down is that the reported stop matches the real duration of the file, whatever its frame size, and that playback starts for multi-byte frames at all. The timing margin is the same 200 ms the first test already relies on, so the new cases add no new timing assumption.

@@ -1,5 +1,5 @@
 /*
- * Tests several helpers. These cover sound playback, reading DotNetError.ini beside the library,
+ * Tests several helpers. These cover sound playback in several WAV formats, reading DotNetError.ini beside the library,
  * the language and OS version codes, the library's folder, the check for the inbox camera in the
  * registry, the dispatcher pump, and the snapshot save when no snapshot exists. The tests that
  * change a culture, a file or a registry key restore or delete it in a finally block.
@@ -23,18 +23,22 @@
     // no stand-in.
     public class CommonTests
     {
-        // A WAV file of 8-bit mono sound, 8000 bytes a second.
-        private static void WriteWav(string path, int milliseconds)
+        // A WAV file of PCM sound at 8000 samples a second. The defaults give 8-bit mono, 8000
+        // bytes a second; more channels or bits make each sample frame wider.
+        private static void WriteWav(string path, int milliseconds, short channels = 1, short bits = 8)
         {
-            // At 8000 bytes a second there are 8 bytes a millisecond, so 1000 ms gives 8000 data
-            // bytes. The header gives a RIFF size of 36 plus the data size, PCM format 1, one
-            // channel, 8000 Hz, a block align of 1 and 8 bits. The data is all zero, which is
-            // silence.
-            int data = milliseconds * 8;
+            // The byte rate is 8000 times the bytes in one sample frame. The defaults give 8 bytes
+            // a millisecond, so 1000 ms gives 8000 data bytes, while 16-bit stereo gives 32 bytes
+            // a millisecond. The header gives a RIFF size of 36 plus the data size, PCM format 1,
+            // the channel count, 8000 Hz, the byte rate, the block align and the bits. The data is
+            // all zero, which is silence.
+            short align = (short)(channels * bits / 8);
+            int rate = 8000 * align;
+            int data = milliseconds * rate / 1000;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write(16); w.Write((short)1); w.Write(channels); w.Write(8000); w.Write(rate); w.Write(align); w.Write(bits);
                 w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
             }
         }
@@ -62,6 +66,28 @@
                 // A second player fails on the missing file, and the first player's flags stay
                 // false.
                 new SoundPlayer(Path.Combine(state.Folder, "absent.wav")).Play();
+                Assert.False(player.CurrentStatus || player.StoppedStatus);
+            }
+        }
+
+        [Theory]
+        [InlineData((short)2, (short)8)]
+        [InlineData((short)1, (short)16)]
+        [InlineData((short)2, (short)16)]
+        public void SoundInWiderFormatsStopsOnItsOwn(short channels, short bits)
+        {
+            using (StubState state = new StubState())
+            {
+                string wav = Path.Combine(state.Folder, "wide.wav");
+                WriteWav(wav, 1000, channels, bits);
+                SoundPlayer player = new SoundPlayer(wav);
+                player.Play();
+                Assert.True(player.CurrentStatus);
+                // The file lasts 1000 ms however many bytes a second it holds, so sleeping for
+                // 1200 ms outlasts it here too.
+                Thread.Sleep(1200);
+                Assert.True(player.StoppedStatus);
+                player.Stop();
                 Assert.False(player.CurrentStatus || player.StoppedStatus);
             }
         }
